MapFn repeats itself in ways that make it easy to get out of step. The positions of the function and the input are bare numbers scattered over getItemType, iterate and call, the check that the first value is a function item is spelled out separately in both evaluation paths, and getItemType asks for the static type of the same argument twice when that type is specific. Each of these should be stated once, so that the two ways of evaluating the call read alike and stay alike. Results, failures, evaluation order and laziness must stay as they are.

The class has three methods that depend on the same small fact: the function is argument 0 and the input is argument 1. getItemType reads getArguments()[0], iterate reads getArguments()[0] and getArguments()[1], and call reads arguments[0] and arguments[1]. The header comment says it a further time in words. Nothing is wrong with any single use, but a reader has to work out in each method that the same layout is meant, and the numbers themselves say nothing about which argument is which.

The second repetition is the conversion to FunctionItem. In iterate it is a cast around evaluateItem(context), with a comment explaining that a value which is not a function item fails there. In call the same cast sits inside one long nested expression around head(), and no comment there mentions the failure. The rule is the same in both paths but is only explained in one of them, which is how two paths that ought to agree start to drift.

The third is in getItemType. It stores the static type of the first argument in a local, tests that local against SpecificFunctionType, and then ignores it: the return statement asks getArguments()[0].getItemType(th) again and casts the second answer. The test and the cast therefore apply to two separate answers. They are probably always equal, but the code relies on that for no benefit, and the type of the argument expression is worked out twice.

I want each of these to have one home. Two private constants, FUNCTION_ARG and INPUT_ARG, hold 0 and 1, and a small private static helper, toFunctionItem, holds the cast along with the remark about what happens to other values. getItemType keeps a single answer, converted with as, and uses it for both the decision and the result. The locals in iterate and call become function and input, the same names evalMap gives its parameters, so the two bodies can be compared at a glance.

The tempting alternative is to let evalMap accept a plain item and do the cast itself, which would remove the conversion from both callers. I reject it because it changes the order of events. Today iterate casts the function before it calls iterate(context) on the input, and call casts the result of head() before it calls iterate() on the second sequence. With the cast inside evalMap the input would be opened first, so a call with both a bad function and a failing input would report a different error. Making iterate delegate to call is no better: one path starts from expressions and the other from sequences, so something would have to wrap the arguments just to unwrap them again.

Take getItemType with a first argument whose static type is a SpecificFunctionType declaring an integer result. Under the present code getItemType(th) runs on that argument twice, and the primary type of the declared result comes back, so integer. Under the new code it runs once and the same primary type comes back. If the static type is anything else, the argument is asked once both before and after, and AnyItemType.getInstance() is returned. A null static type also ends there in both versions, because is yields false for null and as yields null.

Now take call with a string "abc" as the first sequence and the items 1, 2, 3 as the second. At present head() gives the string, the cast to FunctionItem throws, and the second sequence is never opened. With the new code the same cast throws from toFunctionItem, and because function is assigned before input, the second sequence is still untouched. The one difference is that the helper may appear as an extra frame in the stack trace, which I accept.

An empty first argument deserves a thought, since a missing item is probably represented as null. Casting null to a reference type succeeds today and hands null on to evalMap, and the helper does exactly the same. I deliberately add no check there: that would be a change of behaviour, and this work is only about saying things once.

Nothing that callers can reach changes shape. The public signatures stay, the new members are private, and evalMap keeps its parameters and its Signature attribute. call still wraps the mapped iterator with SequenceTool.toLazySequence, so evaluation on demand is preserved. The header comment does need attention, because it describes the positions as numbers and should now point at the names that hold them.

Tests should pin down the things a refactor could quietly break. One should check getItemType for a specific function type and for a general one, ideally with an argument that counts how often it is asked. Another pair should run the same mapping through iterate and through call and expect the same items in the same order. A last pair should pass a value that is not a function item together with an input that records being opened, and expect the cast to fail with the input unopened on either path.

@@ -1,9 +1,10 @@
 /*
  * Applies a function item to each item of a sequence and yields the results lazily. The call can
  * be evaluated two ways: iterate, when it runs as an expression, or call, when it is invoked
- * through Callable. Both take the function from argument 0 and the input from argument 1, then
- * pass them to evalMap, which wraps the input in a MappingIterator. getItemType reports the
- * function's declared result type when the first argument's static type is specific enough.
+ * through Callable. Both read the function and the input from the argument positions named at the
+ * top of the class, convert the function with toFunctionItem, then pass the two to evalMap, which
+ * wraps the input in a MappingIterator. getItemType reports the function's declared result type
+ * when the static type of the function argument is specific enough.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -17,6 +18,11 @@
 	[Serializable]
 	public class MapFn : net.sf.saxon.functions.SystemFunctionCall, net.sf.saxon.expr.Callable
 	{
+		// Positions of the two arguments. They are the same for the static argument expressions
+		// and for the sequences handed to call.
+		private const int FUNCTION_ARG = 0;
+		private const int INPUT_ARG = 1;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void anr()
@@ -36,6 +42,13 @@
 			return new net.sf.saxon.expr.MappingIterator(input, mappingFunction);
 		}
 
+		private static net.sf.saxon.om.FunctionItem toFunctionItem(net.sf.saxon.om.Item item)
+		{
+			// Both evaluation paths convert the function argument here, so a value that is not a
+			// function item fails at this cast whichever way the call is evaluated.
+			return (net.sf.saxon.om.FunctionItem)item;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(18)]
 		public MapFn()
@@ -46,12 +59,12 @@
 		[LineNumberTable(new byte[] {159, 166, 111, 104, 159, 1})]
 		public override net.sf.saxon.type.ItemType getItemType(net.sf.saxon.type.TypeHierarchy th)
 		{
-			// If the first argument is statically known to be a specific function type, the result
-			// item type is the primary type of that function's declared result. Otherwise any item
-			// is assumed.
-			net.sf.saxon.type.ItemType itemType = getArguments()[0].getItemType(th);
-			if (itemType is SpecificFunctionType)
-				return ((SpecificFunctionType)getArguments()[0].getItemType(th)).getResultType().getPrimaryType();
+			// If the function argument is statically known to be a specific function type, the
+			// result item type is the primary type of that function's declared result. Otherwise
+			// any item is assumed.
+			SpecificFunctionType functionType = getArguments()[FUNCTION_ARG].getItemType(th) as SpecificFunctionType;
+			if (functionType != null)
+				return functionType.getResultType().getPrimaryType();
 			return net.sf.saxon.type.AnyItemType.getInstance();
 		}
 
@@ -61,11 +74,11 @@
 		[Signature("(Lnet/sf/saxon/expr/XPathContext;)Lnet/sf/saxon/om/SequenceIterator<Lnet/sf/saxon/om/Item;>;")]
 		public override net.sf.saxon.om.SequenceIterator iterate(net.sf.saxon.expr.XPathContext context)
 		{
-			// Argument 0 is evaluated to a single item and cast to FunctionItem, so a value that
-			// is not a function item fails at this cast.
-			net.sf.saxon.om.FunctionItem functionItem = (net.sf.saxon.om.FunctionItem)getArguments()[0].evaluateItem(context);
-			net.sf.saxon.om.SequenceIterator iterator = getArguments()[1].iterate(context);
-			return evalMap(functionItem, iterator, context);
+			// The function argument is evaluated to a single item and converted before the input
+			// is opened.
+			net.sf.saxon.om.FunctionItem function = toFunctionItem(getArguments()[FUNCTION_ARG].evaluateItem(context));
+			net.sf.saxon.om.SequenceIterator input = getArguments()[INPUT_ARG].iterate(context);
+			return evalMap(function, input, context);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,9 +86,12 @@
 		[LineNumberTable(41)]
 		public override net.sf.saxon.om.Sequence call(net.sf.saxon.expr.XPathContext context, net.sf.saxon.om.Sequence[] arguments)
 		{
-			// Here the arguments arrive as sequences: head supplies the function item. Wrapping
-			// the mapped iterator as a lazy sequence keeps evaluation on demand.
-			return net.sf.saxon.om.SequenceTool.toLazySequence(evalMap((net.sf.saxon.om.FunctionItem)arguments[0].head(), arguments[1].iterate(), context));
+			// Here the arguments arrive as sequences: head supplies the function item, which is
+			// converted before the input is opened, as in iterate. Wrapping the mapped iterator as
+			// a lazy sequence keeps evaluation on demand.
+			net.sf.saxon.om.FunctionItem function = toFunctionItem(arguments[FUNCTION_ARG].head());
+			net.sf.saxon.om.SequenceIterator input = arguments[INPUT_ARG].iterate();
+			return net.sf.saxon.om.SequenceTool.toLazySequence(evalMap(function, input, context));
 		}
 
 		[HideFromJava]
